The alert popup on the time entry tab can only be dismissed with the mouse or by moving focus off the current field. Someone typing an entry should be able to press Escape to close it and stay where they are. When no popup is open, Escape should behave as it does today.

The popup is driven by hovering and clicking the alert image, and by any focus change in the root visual. RootVisual_FocusChanged starts alertPopupClose when alertPopup.IsOpen is true, so from the keyboard the only way to get rid of the popup is to leave the field being filled in. That is awkward on a data entry screen, where the popup can cover the form while the caret is exactly where the user wants it.

I want Escape to start the same close storyboard, so the popup goes away just as it does for the existing triggers. Overriding OnKeyDown on the control fits better than listening for keys on the root visual. The key bubbles up from whichever field has focus inside the tab, Escape pressed elsewhere in the application is left alone, and there is no further subscription to remove when the main view is disposed. The cost is that Escape does nothing for the popup while focus sits outside this control, which I accept because the need is about someone typing here. The base class is probably a UserControl, which supplies this override point; the build confirms that.

The base implementation runs first, and a key already marked handled is left alone, so a field that uses Escape itself, such as a combo box closing its dropdown, keeps priority. With the popup open, Escape in a text field today reaches no popup code here and the popup stays; afterwards alertPopupClose begins and the key is marked handled, so nothing further up acts on the same press. With IsOpen false, Escape passes on unhandled, and Tab or a letter is never consumed in either state.

A test should pin down those cases: Escape with the popup open closes it and leaves focus in place, Escape with it closed stays unhandled, and another key with it open is not swallowed. The summary at the top of the file lists what drives the popup, so it has to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the time entry tab. Once the app data layer raises Initialized, it builds a
  * TimeEntryViewModel for layoutRoot. It runs an alert popup through open and close storyboards,
- * driven by hovering and clicking the alert image and by any focus change in the root visual. It
+ * driven by hovering and clicking the alert image, by any focus change in the root visual and by
+ * the Escape key while focus is inside this control. It
  * also serves the view model's MoveFocus requests: it saves the focused control, restores it
  * later, or sends focus onward from a field named by property. Every subscription is removed when
  * the main view is disposed.
@@ -129,6 +130,21 @@
             Startup();
         }
 
+        /// <summary>
+        /// Escape closes an open alert popup without moving focus. When the popup is closed, the
+        /// key is passed on untouched.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !alertPopup.IsOpen)
+                return;
+
+            alertPopupClose.Begin();
+            e.Handled = true; // Prevents the same key press from also acting on a parent
+        }
+
         private void RootVisual_FocusChanged(object sender, RoutedEventArgs e)
         {
             if (alertPopup.IsOpen)
